The birth and exit completeness checks only answer yes or no. When a record is incomplete, the screens can do no more than refuse to mark the animal as done. Neither the user nor the code knows which fields still need filling in. A record with an invalid weight and a blank reason looks the same as one with every field empty.

The entity should also be able to list exactly which required fields are missing or invalid, for both birth and exit records. The existing yes/no answers must stay exactly as they are today.

Today the entity decides completeness in two public methods. `AreCompletedFromNaissance` first calls `AreCommonCompleted`, which needs `NombreDeVelage` to parse as an int above zero and `Race` to be non-blank. Only if that passes does it switch on `TypeNaissance`. `Normal` goes to `AreNormalCompleted`, which chains ten conditions with `&&`. `Mortinatalité` and `Avortement` both go to `AreDeadCompleted`, which needs `AgeDisparition` and `Mortalite`. Every other birth type returns false. `AreCompletedFromSortie` first checks the weight block (`Poids` as a positive int, plus `TypePoids` and `CategoriePoids`) and then exactly one reason field, chosen by `TypeDeNotification`.

The weakness is the shape of the answer. Every rule collapses into one bool, and the `&&` chains short-circuit, so the first failing field hides every later one. The exit screen builds an entity, calls `AreCompletedFromSortie` and turns the animal's button green when it passes. When it fails, nothing says why. The knowledge of which fields are required already lives here and nowhere else, so this is where the list of failures belongs. A screen should not have to copy the rules.

I could add separate "missing field" methods next to the existing bool chains. That would duplicate every rule, and the two copies would drift apart the first time someone adds a required field. Instead I make the missing-field lists the single source of truth and have the bool methods return whether the list is empty. The private checks become adders that push a property name, taken with `nameof`, into a shared `List<string>`. I keep one method per group (common, normal, dead), mirroring the present split. Two small static helpers express the two rules the file already uses: positive whole number via `int.TryParse`, and non-blank text via `string.IsNullOrWhiteSpace`. Property names are the natural identifiers here. Screens already bind labels to these properties, and the names do not change with the language.

The bool results must not move. For births, the old result is true exactly when the common checks pass and the type-specific checks pass. An unknown birth type yields false. In the new version, common fields are always collected, then the type-specific ones. For an unsupported `TypeNaissance` I add the name `TypeNaissance` itself, so the list is never empty in that case and the bool stays false. For exits, `None` and the default case returned false. I fold `None` into `default` and record `TypeDeNotification` as missing, which keeps those cases false. The cession case still requires `MotifVente`, like a sale, and I keep that comment.

The other visible difference is evaluation order. The old code stopped at the first failure. The new code checks everything so the list is complete. None of the checks has side effects; they only parse strings and test for blanks. So evaluating all of them cannot change any result, only how much is reported. Because of this, the comment in the exit check about the weight block being checked first needs rewording. The weight fields are still always required whatever the notification type, but they no longer gate the reason check. The header comment also needs a sentence about the new lists. The comment on the `TypeNaissance` summary says "then", which no longer matches, so I adjust it too.

Take a normal birth with `NombreDeVelage` "1", `Race` filled, `Poids` "42.5", `Format` blank and everything else filled. Today `AreCompletedFromNaissance` returns false, and the caller learns nothing more. With the change the bool is still false, and `GetMissingFieldsFromNaissance` returns "Poids" then "Format". `Poids` fails because "42.5" does not parse as an int. The order follows the order in which the normal fields were checked before, with `TypeVelage` first.

For an exit, take `SortieParVente` with `Poids` "0", `TypePoids` filled, `CategoriePoids` blank and `MotifVente` blank. The old code fails on the weight block and never looks at `MotifVente`. The new list is "Poids", "CategoriePoids", "MotifVente", and `AreCompletedFromSortie` still returns false. With all three weight fields valid and `TypeDeNotification` set to `None`, the old code returned false. The new list holds just "TypeDeNotification", so the bool is again false.

The new methods need `System.Collections.Generic` for `List<string>`, so that using is part of the change. Nothing outside the class calls the private helpers, so renaming them is safe. The public bool methods keep their names and signatures. The exit screen's call and its green-border logic keep working unchanged. `Clone`, the constructor and the stored columns are untouched. The two new methods are not properties, so SQLite-net will not map them to columns.

A test should pin the equivalence first. Over a grid of inputs, each bool method must equal "the list is empty". The grid should include `Poids` values "42", "0", "-3", "42.5" and empty, blank versus filled text fields, every `TypeNaissance` value, and every `NotificationType` value including `None`. Then it should check specific lists: the two examples above, a dead calf missing only `Mortalite`, and an unknown birth type where only `TypeNaissance` is reported. It should also check that a whitespace-only `Race` is reported as missing, just as `IsNullOrWhiteSpace` rejected it before.

@@ -5,9 +5,11 @@
  * by the birth type. AreCompletedFromSortie checks an exit record: the weight fields first, then
  * the one reason field required by the notification type. Most values are free strings, so the
  * numeric checks parse them with int.TryParse and reject anything that is not a positive whole
- * number.
+ * number. Each check also has a counterpart that lists the property names of the fields that are
+ * still missing or invalid, so a screen can tell the user what to fill in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SyneRex.CoreShared.Common.Enum;
 using SyneRex.CoreShared.Models;
@@ -92,90 +94,125 @@
         }
 
         /// <summary>
-        /// Returns true only when the common fields pass and then the fields for TypeNaissance
-        /// pass; Mortinatalité and Avortement share the same check, and any other birth type yields
+        /// Returns true only when the common fields pass and the fields for TypeNaissance pass;
+        /// Mortinatalité and Avortement share the same check, and any other birth type yields
         /// false.
         /// </summary>
         public bool AreCompletedFromNaissance()
         {
-            if (AreCommonCompleted())
+            return GetMissingFieldsFromNaissance().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the property names of every birth field that does not pass, common fields first,
+        /// then those required by TypeNaissance. An unsupported birth type is reported as
+        /// TypeNaissance itself. An empty list means the record is complete.
+        /// </summary>
+        public List<string> GetMissingFieldsFromNaissance()
+        {
+            var missing = new List<string>();
+            AddMissingCommon(missing);
+            switch (TypeNaissance)
             {
-                switch (TypeNaissance)
-                {
-                    case Enumerator.TypeNaissance.Normal:
-                        return AreNormalCompleted();
-                    case Enumerator.TypeNaissance.Mortinatalité:
-                        return AreDeadCompleted();
-                    case Enumerator.TypeNaissance.Avortement:
-                        return AreDeadCompleted();
-                    default:
-                        return false;
-                }
+                case Enumerator.TypeNaissance.Normal:
+                    AddMissingNormal(missing);
+                    break;
+                case Enumerator.TypeNaissance.Mortinatalité:
+                case Enumerator.TypeNaissance.Avortement:
+                    AddMissingDead(missing);
+                    break;
+                default:
+                    missing.Add(nameof(TypeNaissance));
+                    break;
             }
 
-            return false;
-        }
-
-        private bool AreNormalCompleted()
-        {
-            int tmp;
+            return missing;
+        }
+
+        private void AddMissingNormal(List<string> missing)
+        {
             // Poids must parse as a whole number above zero: "42" passes, while "0", "-3", "42.5"
             // or an empty string fail, and every descriptive field must hold non-blank text.
-            return (!string.IsNullOrWhiteSpace(TypeVelage)
-                    && int.TryParse(Poids, out tmp)
-                    && tmp > 0
-                    && !string.IsNullOrWhiteSpace(Format)
-                    && !string.IsNullOrWhiteSpace(Ossature)
-                    && !string.IsNullOrWhiteSpace(Vitalite)
-                    && !string.IsNullOrWhiteSpace(Presentation)
-                    && !string.IsNullOrWhiteSpace(AptitudeABoire)
-                    && !string.IsNullOrWhiteSpace(Conformation)
-                    && !string.IsNullOrWhiteSpace(VeauPis)
-            );
-        }
-
-        private bool AreCommonCompleted()
-        {
-            int tmp;
+            RequireText(TypeVelage, nameof(TypeVelage), missing);
+            RequirePositiveInt(Poids, nameof(Poids), missing);
+            RequireText(Format, nameof(Format), missing);
+            RequireText(Ossature, nameof(Ossature), missing);
+            RequireText(Vitalite, nameof(Vitalite), missing);
+            RequireText(Presentation, nameof(Presentation), missing);
+            RequireText(AptitudeABoire, nameof(AptitudeABoire), missing);
+            RequireText(Conformation, nameof(Conformation), missing);
+            RequireText(VeauPis, nameof(VeauPis), missing);
+        }
+
+        private void AddMissingCommon(List<string> missing)
+        {
             // NombreDeVelage follows the same rule as Poids, so "1" passes and "0" or "abc" fail,
             // and Race must also be non-blank.
-            return (int.TryParse(NombreDeVelage, out tmp) && tmp > 0 && !string.IsNullOrWhiteSpace(Race));
-        }
-
-        private bool AreDeadCompleted()
+            RequirePositiveInt(NombreDeVelage, nameof(NombreDeVelage), missing);
+            RequireText(Race, nameof(Race), missing);
+        }
+
+        private static void RequirePositiveInt(string value, string fieldName, List<string> missing)
+        {
+            int tmp;
+            if (!int.TryParse(value, out tmp) || tmp <= 0)
+                missing.Add(fieldName);
+        }
+
+        private static void RequireText(string value, string fieldName, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(fieldName);
+        }
+
+        private void AddMissingDead(List<string> missing)
         {
             // Only the age and the mortality entry are required for a dead or aborted calf; weight
             // and the other descriptors are not checked.
-            return (!string.IsNullOrWhiteSpace(AgeDisparition) && !string.IsNullOrWhiteSpace(Mortalite));
+            RequireText(AgeDisparition, nameof(AgeDisparition), missing);
+            RequireText(Mortalite, nameof(Mortalite), missing);
         }
 
         public bool AreCompletedFromSortie()
         {
-            int tmp;
-            // The weight block is checked before the type, so a missing TypePoids or
-            // CategoriePoids yields false whatever the notification type.
-            if (int.TryParse(Poids, out tmp) && tmp > 0 && !string.IsNullOrWhiteSpace(TypePoids) &&
-                !string.IsNullOrWhiteSpace(CategoriePoids))
+            return GetMissingFieldsFromSortie().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the property names of every exit field that does not pass, weight fields first,
+        /// then the reason field required by TypeDeNotification. None or an unsupported type is
+        /// reported as TypeDeNotification itself. An empty list means the record is complete.
+        /// </summary>
+        public List<string> GetMissingFieldsFromSortie()
+        {
+            var missing = new List<string>();
+            // The weight block is required whatever the notification type, so a missing TypePoids
+            // or CategoriePoids is always reported.
+            RequirePositiveInt(Poids, nameof(Poids), missing);
+            RequireText(TypePoids, nameof(TypePoids), missing);
+            RequireText(CategoriePoids, nameof(CategoriePoids), missing);
+            switch (TypeDeNotification)
             {
-                switch (TypeDeNotification)
-                {
-                    case Enumerator.NotificationType.None:
-                        return false;
-                    case Enumerator.NotificationType.SortieParVente:
-                        return !string.IsNullOrWhiteSpace(MotifVente);
-                    case Enumerator.NotificationType.SortieParMortalite:
-                        return !string.IsNullOrWhiteSpace(Mortalite);
-                    case Enumerator.NotificationType.SortieParAbattage:
-                        return !string.IsNullOrWhiteSpace(MotifAbattage);
-                    // Temporary cession requires MotifVente, the same reason field as a sale.
-                    case Enumerator.NotificationType.SortieParCessionTemporaire:
-                        return !string.IsNullOrWhiteSpace(MotifVente);
-                    default:
-                        return false;
-                }
+                case Enumerator.NotificationType.SortieParVente:
+                    RequireText(MotifVente, nameof(MotifVente), missing);
+                    break;
+                case Enumerator.NotificationType.SortieParMortalite:
+                    RequireText(Mortalite, nameof(Mortalite), missing);
+                    break;
+                case Enumerator.NotificationType.SortieParAbattage:
+                    RequireText(MotifAbattage, nameof(MotifAbattage), missing);
+                    break;
+                // Temporary cession requires MotifVente, the same reason field as a sale.
+                case Enumerator.NotificationType.SortieParCessionTemporaire:
+                    RequireText(MotifVente, nameof(MotifVente), missing);
+                    break;
+                case Enumerator.NotificationType.None:
+                default:
+                    missing.Add(nameof(TypeDeNotification));
+                    break;
             }
 
-            return false;
+            return missing;
         }
     }
 }
